When the unexpected error is an AggregateException, as raised by Task.Wait, Task.Result or Parallel loops, the error report shows only the first of its inner exceptions. The inner exception list and the call stack both stop at that one failure and its own chain, and every other task's failure is missing. Support staff then see one fault while several happened.

The report should list every exception inside an aggregate, including each one's own nested chain, and include their stack traces. Reports for ordinary exception chains should look exactly as they do now.

The report walks the exception chain in two places. GatherSystemInformation starts from ex.InnerException and follows InnerException in a while loop, numbering each entry "InnerException {0}:". GetCallStack has its own loop. It follows InnerException from the original exception, keeps the exceptions that have a stack trace, reverses the list and prints the non-framework frames of each. Both loops follow only the single InnerException property.

That is enough for ordinary wrapping. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property returns only the first element. Both loops therefore silently drop every sibling after the first, along with anything nested inside those siblings. Aggregates are what the task library throws from blocking waits, so in a report caused by a failed Wait it is easy to lose most of the actual faults.

I want one traversal that both sections share, so they cannot drift apart again. A private helper takes an exception and returns its inner exceptions depth-first, outermost first, without the exception itself. For an AggregateException it walks every entry of InnerExceptions. For any other exception it follows InnerException when that is set. Each child is added and then the helper recurses into it. I considered calling AggregateException.Flatten instead, but Flatten drops the intermediate aggregates from the list, and it does not help when an aggregate sits below a normal wrapper exception. A plain recursive walk covers both cases and keeps every level visible.

For a chain that contains no aggregate, the helper gives exactly the sequence the old loop produced. The numbered inner exception section therefore stays identical for those exceptions. Take an AggregateException with two children, an InvalidOperationException wrapping an IOException and a TimeoutException. Today the report lists InnerException 1 as the InvalidOperationException and 2 as the IOException, and the timeout is missing. With the helper the list has 1 InvalidOperationException, 2 IOException and 3 TimeoutException. Numbering still counts from 1 in traversal order, and the comment describing it has to say depth-first rather than "outward to inward".

GetCallStack builds its list from the original exception plus the helper's result. It then removes the entries whose StackTrace is null or empty, using the same IsNullOrEmpty extension as before, and still reverses the list. For a plain chain this gives the same sequence as today: the innermost exception first and the original last. In the example above, today's list is the IOException, then the InvalidOperationException, then the aggregate. The new list is the TimeoutException, the IOException, the InvalidOperationException and the aggregate. Reversing a depth-first list means later siblings come before earlier ones. I accept that ordering and state it in the comment rather than complicate the traversal. The nextException variable and its loop are no longer needed. The summary of GetCallStack should also mention that every exception of an aggregate is included.

There are a few edge cases. An aggregate with an empty InnerExceptions collection yields nothing, which matches today's result because its InnerException is null. Nested aggregates recurse naturally. Exceptions without a stack trace, such as ones created but never thrown, are still skipped in the call stack section but still appear in the inner exception list, as they do now. Exception chains do not form cycles in practice, and the old loop had no guard against them either, so I add none. The new code uses only AggregateException from System, List and IEnumerable, and Enumerable from System.Linq, which is already imported. The public signature of GatherSystemInformation does not change, and neither do the two handlers registered on Application.ThreadException and AppDomain.CurrentDomain.UnhandledException.

A test should build the aggregate from the example and check that the report contains "InnerException 3:" with the TimeoutException type name. It should also check that the same report for a plain two-level chain has exactly two numbered inner entries, in the old order. For the call stack, a test should throw inside two tasks, catch the aggregate from Wait, and check that methods from both task bodies appear.

@@ -125,11 +125,10 @@
             sb.AppendLine();
 
             // inner exceptions
-            var innerEx = ex.InnerException;
-            // Inner exceptions are numbered from 1 outward to inward, matching the order in which
-            // InnerException is followed.
+            // Inner exceptions are numbered from 1 in depth-first order; for an AggregateException
+            // every entry of InnerExceptions is listed together with its own inner exceptions.
             var innerExCount = 0;
-            while (innerEx != null)
+            foreach (var innerEx in GetInnerExceptions(ex))
             {
                 innerExCount++;
                 sb.AppendLine("InnerException {0}:", innerExCount);
@@ -137,7 +136,6 @@
                 sb.AppendLine("Message:".PadRight(spacePlaceholdersLength, ' ') + innerEx.Message);
                 sb.AppendLine("Type:".PadRight(spacePlaceholdersLength, ' ') + innerEx.GetType().Name);
                 sb.AppendLine();
-                innerEx = innerEx.InnerException;
             }
 
             // hardware
@@ -211,7 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the call stack for the given exception (and all way down to all inner exceptions).
+        /// Returns the call stack for the given exception (and all way down to all inner exceptions,
+        /// including every inner exception of an AggregateException).
         /// </summary>
         /// <param name="ex">Exception to provide the call stack for.</param>
         /// <returns>Whole call stack for the given exception.</returns>
@@ -220,17 +219,14 @@
             var stackTrace = new StringBuilder();
             ValvivelCall call = null;
             String[] stackLines;
-            Exception nextException = ex;
             List<Exception> exceptions = new List<Exception>();
+            exceptions.Add(ex);
+            exceptions.AddRange(GetInnerExceptions(ex));
             // Exceptions without a stack trace, such as ones created but never thrown, are
             // skipped.
-            while (nextException != null)
-            {
-                if (!nextException.StackTrace.IsNullOrEmpty())
-                    exceptions.Add(nextException);
-                nextException = nextException.InnerException;
-            }
-            // Reversed so the innermost exception, where the fault originated, is printed first.
+            exceptions.RemoveAll(e => e.StackTrace.IsNullOrEmpty());
+            // Reversed so the innermost exception, where the fault originated, is printed first;
+            // the children of an AggregateException therefore appear last child first.
             exceptions.Reverse();
 
             // extract method signatures from all stack lines
@@ -260,6 +256,32 @@
             return stackTrace.ToString();
         }
 
+        /// <summary>
+        /// Collects all inner exceptions of the given exception in depth-first order. For an
+        /// AggregateException every entry of InnerExceptions is followed, not only the first one.
+        /// </summary>
+        /// <param name="ex">Exception to collect the inner exceptions for.</param>
+        /// <returns>All inner exceptions, outermost first; the given exception itself is not included.</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            var innerExceptions = new List<Exception>();
+            IEnumerable<Exception> children;
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+                children = aggregateEx.InnerExceptions;
+            else if (ex.InnerException != null)
+                children = new[] { ex.InnerException };
+            else
+                children = Enumerable.Empty<Exception>();
+
+            foreach (var child in children)
+            {
+                innerExceptions.Add(child);
+                innerExceptions.AddRange(GetInnerExceptions(child));
+            }
+            return innerExceptions;
+        }
+
         #endregion
     }
 }
